The client service can say whether one execution has deferred tasks, or whether a session has any, but not which of many executions do. Anyone who needs that for a list of executions has to ask once per execution, even when nothing in the session is deferred, so the cost grows with the list for an answer that is usually empty.

We want one question that covers many executions, costs next to nothing when the session has no deferred tasks, and can be abandoned midway. Existing implementations and callers must keep working unchanged.

The interface has three deferred-task checks. HasDeferredTasks with a session and a Guid answers for one execution, HasDeferredTasks with only a session answers for the whole session, and HasDeferredTasksAsync is the awaitable form of the first. None takes several executions. GetExecutionsInfos, on the other hand, hands back a whole collection, and I know that the home view model refreshes its list from it. Marking the entries of such a list that still have deferred work is the natural use of these checks, and the straightforward way to do it is a loop with one check per entry.

The waste in that loop is that the cheap answer already exists and nothing points to it. If the session as a whole has no deferred tasks, every per-execution answer is false and the loop learns nothing. I expect that to be the common state, since deferral is probably tied to working offline. So the new operation, GetExecutionsWithDeferredTasks, asks the session question first and goes on to single executions only when that comes back true.

Where to put it matters more than the logic. A new member on IFlowClientService would break FlowClientService and any test double, because each would have to implement it. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I don't want to assume either for a client library. An extension method in the same namespace needs only what the interface already declares, leaves every implementer alone, and is in scope wherever the interface's namespace is imported. The price is that an implementation cannot override it with a single combined query, which I accept for now.

Take a session with 40 executions and nothing deferred. With the present members, a loop makes 40 calls to HasDeferredTasksAsync and collects nothing. With the new method there is one call to HasDeferredTasks for the session and an empty set comes back. If 3 of the 40 have deferred tasks, the loop makes 40 calls and the new method makes 41, the extra one being the session check. So the worst case costs one more check and the quiet case saves all 40.

The Guids are copied into a HashSet before anything is asked. That does two jobs. A repeated Guid is checked once, so for the input A, B, A a loop makes three per-execution checks and the new method makes two after the session check. It also means the caller's collection is not being enumerated across awaits, where a list that is refreshed in the meantime would throw. An empty input returns before even the session check, and a null input fails with the ArgumentNullException that the HashSet constructor raises.

I considered starting all per-execution checks together with Task.WhenAll. That might finish sooner, but the service also holds local state, and nothing in the interface promises that its members may run concurrently. A sequential loop keeps the same access pattern a caller would have written by hand. The awaits stay plain, so each check continues on the caller's context just as it would in a view model's own loop.

A scan over many executions can outlive its usefulness, for example when the user leaves the page or the list is loaded again. I therefore take an optional CancellationToken and test it before the session check and again before each execution. A check that is already running is not interrupted, because HasDeferredTasksAsync accepts no token, but no further ones start. This is the reason for importing System.Threading.

The shortcut is only right if a false session answer really means that no execution of that session has a deferred task. The interface has never said so, and I now write it down on the session overload as something implementers must honour. Whether FlowClientService already satisfies it still has to be checked, particularly for what it counts as belonging to a session. The session check is also synchronous, so it runs on the calling thread before the first await. That is the same call callers can make today, and I would rather not push it onto another thread behind their backs.

A test with a counting fake should pin down four things: a false session check leads to no per-execution calls, a true one returns exactly the executions whose check is true, duplicates are asked about once, and a token cancelled during one check prevents the next. Since nothing switches over by itself, I also add pointers on GetExecutionsInfos and IsDeferred, so that someone with a list in hand finds the cheaper route instead of writing the loop.

@@ -2,11 +2,13 @@
  * The client's gateway to the Flow server and its local state: sessions, saved and MDM
  * configuration, workflow and execution listings, and stepping an execution forward, back or
  * through replay. Step values travel as Trinkets keyed by string. Workflow tasks are begun with a
- * WorkflowTask and then waited on, ended or cancelled by Guid.
+ * WorkflowTask and then waited on, ended or cancelled by Guid. Which of many executions still have
+ * deferred tasks is answered in one go, without a check per execution when the session has none.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Connector.Data;
 using ElbeRix.Flow.Common;
@@ -44,6 +46,10 @@
         Task DeleteOrphanExecutionFiles();
         Task<IEnumerable<WorkflowInfo>> DownloadWorkflowInfos(Session session);
         Task<IEnumerable<WorkflowInfo>> GetWorkflowInfos(Session session);
+        /// <summary>
+        /// To find out which of the listed executions have deferred tasks, pass their Guids to
+        /// GetExecutionsWithDeferredTasks rather than checking them one by one.
+        /// </summary>
         Task<IEnumerable<ExecutionInfo>> GetExecutionsInfos(Session session);
         Task<ExecutionInfo> Start(Session session, WorkflowInfo workflowInfo, Dictionary<string, string> values);
         Task Cancel(Session session, Guid executionGuid);
@@ -59,6 +65,9 @@
         Task<Trinket> EndWorkflowTask(Session session, Guid workflowTaskGuid);
         Task WaitWorkflowTask(Session session, Guid workflowTaskGuid);
         Task CancelWorkflowTask(Session session, Guid workflowTaskGuid);
+        /// <summary>
+        /// Answers for a single step instance; for whole executions use the deferred-task checks.
+        /// </summary>
         Task<bool> IsDeferred(Guid stepInstanceGuid);
         Task DeleteExecution(Session session, Guid executionGuid);
         Task RemoveExecution(Session session, Guid executionGuid, bool shouldRemoveExcecutionInfo = false);
@@ -72,11 +81,48 @@
         Task SetCollapsedCategories(List<string> collapsedCategories);
         /// <summary>
         /// Deferred-task checks come per execution or per session, plus an async per-execution
-        /// form.
+        /// form. For many executions use GetExecutionsWithDeferredTasks.
         /// </summary>
         bool HasDeferredTasks(Session session, Guid executionGuid);
+        /// <summary>
+        /// False must mean that no execution of the session has a deferred task;
+        /// GetExecutionsWithDeferredTasks relies on it to skip the checks per execution.
+        /// </summary>
         bool HasDeferredTasks(Session session);
         Task<bool> HasDeferredTasksAsync(Session session, Guid executionGuid);
         Task TryConnection();
     }
+
+    public static class FlowClientServiceDeferredTasks
+    {
+        /// <summary>
+        /// Yields those of the given executions that have deferred tasks. The session is checked
+        /// first, and single executions only if it has any deferred tasks at all. The checks run
+        /// one after the other, each execution is checked once, and cancelling stops before the
+        /// next check.
+        /// </summary>
+        public static async Task<HashSet<Guid>> GetExecutionsWithDeferredTasks(this IFlowClientService flowClientService, Session session, IEnumerable<Guid> executionGuids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied so that the caller's collection may change while the checks are awaited.
+            var candidates = new HashSet<Guid>(executionGuids);
+            var deferred = new HashSet<Guid>();
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (candidates.Count == 0 || !flowClientService.HasDeferredTasks(session))
+            {
+                return deferred;
+            }
+
+            foreach (Guid executionGuid in candidates)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await flowClientService.HasDeferredTasksAsync(session, executionGuid))
+                {
+                    deferred.Add(executionGuid);
+                }
+            }
+
+            return deferred;
+        }
+    }
 }
